Because every add of a handler makes its own registration with the component, a caller who subscribed the same handler more than once, or who cannot tell how many times it was subscribed, has no simple way to unsubscribe it completely. Each removal drops only the first matching registration. The caller has to keep removing and cannot tell when to stop, so stray registrations stay advised and keep firing. We want one call that unsubscribes every registration of a given handler. It should report how many registrations it dropped, and it should release the connection point when nothing is left.

Today add_OnPropertyChanged creates a fresh sink helper for every call, advises it on the connection point and stores the cookie on the helper. Nothing checks whether the same delegate is already in the list, so subscribing one handler twice gives two helpers, two cookies and two callbacks per notification. remove_OnPropertyChanged walks the list, stops at the first helper whose m_OnPropertyChangedDelegate equals the handler, removes that entry, unadvises its cookie and breaks. One removal therefore undoes exactly one add.

That asymmetry is the gap. A caller that registered the same handler from two code paths has to call remove as many times as it added. The event accessors in the interface file forward to these two methods and return nothing, so remove gives no sign of whether it found anything. The only way to be sure is to keep a separate count of adds, and if that count is wrong, a registration stays advised and the component keeps calling back into code that believes it has unsubscribed.

I want a public method on the provider that takes a handler, unadvises every sink whose delegate equals it, and returns how many it removed. I will call it RemoveAllOnPropertyChanged. The return value lets a caller confirm that something was actually subscribed, which the void accessor cannot do. I am not changing remove_OnPropertyChanged itself. Event syntax promises that one `-=` undoes one `+=`, and the interface's remove accessor depends on that, so the single-removal behaviour has to stay.

I considered another route: making add refuse a delegate that is already present, so duplicates never exist. That would change what callers get today, because a handler added twice now really is called twice, and some code may rely on it. It also does nothing for registrations that already exist. A separate remove-all method adds a capability without touching either accessor.

The new method needs the same release step as remove_OnPropertyChanged once the list is empty: ReleaseComObject on m_ConnectionPoint, then null both m_ConnectionPoint and m_aEventSinkHelpers so the next add runs Init again. Rather than copy those three lines, I will pull them into a private ReleaseConnectionPoint helper placed next to Init and call it from both places. In remove_OnPropertyChanged the call stays under the same `count <= 1` test, so the existing behaviour is unchanged. I will also extend the comment there that says only the first matching sink is removed, so it points to the new method.

For the loop I walk the list from the last index down to zero. Removing at index i shifts only later entries, so a descending walk visits every element exactly once without adjusting the index after a removal. The existing do/while reads count once and breaks after one removal. It never has to keep going after RemoveAt, so copying its shape here would mean extra index bookkeeping. The match test is the same one remove uses: the delegate is non-null and `Equals(handler)`. So "the same handler" means the same thing in both methods, that is, the same target and method.

The method takes `lock (this)` like the other two, so it cannot interleave with an add that is advising a new helper or a remove that is walking the list. If m_aEventSinkHelpers is null, either before the first add or after the last remove, it returns 0 at once and touches nothing. That matches how remove quietly does nothing in the same state.

The release condition needs some care. I release only when at least one sink was removed and the list is now empty. The "removed > 0" part matters in one odd state. If Init succeeded but Advise then threw, the list exists and is empty while m_ConnectionPoint is set. Calling remove-all with some handler at that point should not release a connection point the method never worked with. In that state remove_OnPropertyChanged does nothing either, because its `0 < count` test fails.

Unadvise can throw, for example if the component has gone away. Like remove, the new method removes the entry from the list before unadvising. If the second of three Unadvise calls throws, the entries already processed are gone, the rest remain, and the exception reaches the caller without a count. That is no worse than calling remove repeatedly, and the lock is released by the lock statement either way.

Here is an example. Handler h is added twice and handler k once, so the list holds [h, k, h] with three cookies. Today a single remove of h drops index 0, unadvises its cookie and breaks at once. The list becomes [k, h], and h still fires on every notification. With the new method, a call for h walks indices 2, 1, 0. It removes index 2 (h) and index 0 (h), skips k and returns 2. The list is [k], the connection point is kept, and only k is still advised.

A second example: only h is registered, twice, so the list is [h, h]. Remove-all returns 2 and leaves the list empty. It then calls ReleaseConnectionPoint, so m_ConnectionPoint and m_aEventSinkHelpers are both null, and a later add_OnPropertyChanged runs Init again, as it would after the last ordinary remove. Calling remove-all for h a second time then returns 0, because the list is null.

Tests should cover these cases. Duplicates plus an unrelated handler return the right count and leave the unrelated sink advised. Removing every registration releases the connection point, and a later add re-initialises it. A handler that was never added returns 0 and unadvises nothing. Calling the method before any add returns 0 without throwing. The existing single-removal behaviour of remove_OnPropertyChanged should also be pinned: after two adds and one remove, one callback still arrives. I will also update the header comment, so it says a single removal drops one registration, names the new method for dropping all of them, and says all three operations lock on the instance.

@@ -3,9 +3,10 @@
  * connection point. The constructor keeps only a weak reference to the component's connection
  * point container. The first add_OnPropertyChanged looks up the connection point and creates the
  * sink list. Each handler added gets its own sink helper, advised separately with its own cookie,
- * so adding the same handler twice makes two registrations. Removing the last handler releases the
- * connection point and clears the list, so the next add starts over; both operations lock on this
- * instance.
+ * so adding the same handler twice makes two registrations; removing it once drops only one of them,
+ * while RemoveAllOnPropertyChanged drops every registration of a handler in one call. Removing the
+ * last handler releases the connection point and clears the list, so the next add starts over; all
+ * three operations lock on this instance.
  */
 #pragma warning disable 1591
 
@@ -44,6 +45,16 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point and drops the sink list once no sink is left, so the
+        /// next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_OnPropertyChanged(_ISpareKeyProviderNotify_OnPropertyChangedEventHandler handler) {
             lock (this) {
                 _ISpareKeyProviderNotify_SinkHelper sinkHelper;
@@ -75,6 +86,7 @@
                             _ISpareKeyProviderNotify_SinkHelper sinkHelper = ((_ISpareKeyProviderNotify_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             // Only the first sink whose delegate equals the handler is removed;
                             // delegates compare equal when their target and method match.
+                            // RemoveAllOnPropertyChanged removes every matching sink instead.
                             if (((sinkHelper.m_OnPropertyChangedDelegate != null) 
                                         && sinkHelper.m_OnPropertyChangedDelegate.Equals(handler))) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
@@ -83,9 +95,7 @@
                                 // just became empty: with one sink, it is unadvised and the
                                 // connection point is released.
                                 if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -94,6 +104,37 @@
                         while ((index < count));
                     }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Removes every sink whose delegate equals the handler, not only the first, and returns
+        /// how many were unadvised. When this leaves no sink, the connection point is released
+        /// as in remove_OnPropertyChanged. Before the first add or after the last remove it
+        /// returns 0.
+        /// </summary>
+        public int RemoveAllOnPropertyChanged(_ISpareKeyProviderNotify_OnPropertyChangedEventHandler handler) {
+            lock (this) {
+                int removed = 0;
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return removed;
+                }
+                // Walking from the end keeps the indices of unvisited sinks valid after RemoveAt.
+                int index = (this.m_aEventSinkHelpers.Count - 1);
+                for (; (index >= 0); index = (index - 1)) {
+                    _ISpareKeyProviderNotify_SinkHelper sinkHelper = ((_ISpareKeyProviderNotify_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    if (((sinkHelper.m_OnPropertyChangedDelegate != null) 
+                                && sinkHelper.m_OnPropertyChangedDelegate.Equals(handler))) {
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        removed = (removed + 1);
+                    }
+                }
+                if (((removed > 0) 
+                            && (this.m_aEventSinkHelpers.Count == 0))) {
+                    ReleaseConnectionPoint();
+                }
+                return removed;
             }
         }
 
